The plugin listing gives one record per module id across all groups. When the same module is registered under two groups, only the first one read survives, so the second group's record never reaches the caller. Filtering the returned list by group does not help, because the record is already gone, and a group's plugin list can look incomplete or even empty.

We want a way to ask for the modules registered under one given group, whatever the other groups contain. An unknown group should give an empty list. The existing full listing must keep returning exactly what it does today.

ReadPlugin gathers records from every group into temp and then fills dist with one record per distinct module id. The grouping key is u.ModuleId alone, so the group a record came from plays no part in deciding what is a repeat. That suits a caller who wants to know which modules exist on the machine. It does not suit one who wants to know what a particular group holds, because the answer then depends on which groups happen to be read earlier.

Take a group A that holds module M, and a group B that holds modules M and N, with A read first. Today temp receives M from A, M from B and N from B, and the result is M attributed to A and N attributed to B. A caller who keeps only B's entries ends up with N and has no hint that M is there too. If B held only M, the same filter would give nothing at all. The information is lost inside the method, so no care on the caller's side brings it back.

The selection therefore has to happen before the reduction by module id. The loop already works out a decoded groupId for each subkey just before it builds groupIdPath, and that is the natural point to decide whether a group matters. I put the existing body into a private ReadModules that takes a predicate on the decoded id, and skip a group as soon as the predicate refuses it. ReadPlugin passes a predicate that accepts everything, and the new ReadPluginOfGroup passes one that compares against the requested id. With the example above, asking for B gives M and N, both from B, while ReadPlugin still gives M from A and N from B.

I consider changing the grouping key to group plus module instead, and reject it. ReadPlugin would start returning M twice, and the download code calls ReadPlugin() with no arguments and probably relies on one entry per module. Keeping that signature and its result untouched means the call there compiles and behaves as before. For the same reason I prefer a separately named method to an optional parameter on the existing one.

Another tempting route is to encode the requested id and open that one subkey directly. It looks cheaper, but registry key lookup ignores case and Base64 does not: two texts that differ only in the case of a letter decode to different ids, yet name the same key. A direct lookup could then return the modules of a different group under the requested id. Decoding each name and comparing the decoded text avoids this, and the cost is only one decode per group, since a refused group is skipped before its module subkeys are listed.

A predicate also settles the null case without a special rule. Had I used a null group id to mean all groups, a caller passing null by accident would receive the whole machine's list. With the comparison as written, a decoded id is never null, so a null argument matches nothing and the list comes back empty, just as it does for an unknown group. The comparison is case-sensitive, in line with how module ids are grouped.

A subkey name that is not valid Base64 still throws at the decode, before the predicate is consulted, so it is handled in the same place for both methods. The reduction by module id stays useful within a single group, since two ids can become equal once trimmed. The comments need to say which method drops repeats across groups, because the present wording at the top would no longer hold for everything the class offers.

A test should set up the two groups above and pin down three things: ReadPlugin returns M once, from the group read first; asking for B returns both M and N with B as their group; and an unknown id, a null id or an id in the wrong case returns an empty list. The registry path is fixed, so such a test probably needs a machine where those keys can be created.

@@ -4,7 +4,9 @@
  * name is Base64-decoded as UTF-8 to form the group id, and each module subkey beneath it yields a
  * record with a brace-wrapped module id and its "version" value. The two registry helpers log and
  * swallow exceptions and return empty results, so a missing key produces an empty list instead of
- * an error. A module id seen under several groups is reduced to the first record read.
+ * an error. ReadPlugin reduces a module id seen under several groups to the first record read.
+ * ReadPluginOfGroup looks at one group only, so its result does not depend on what the other
+ * groups hold.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,31 @@
         public static RegistryView RegistryView = RegistryView.Default;
 
         /// <summary>
-        /// Read plugin from registry
+        /// Read plugin from registry, one record per module id across all groups
         /// </summary>
         public static List<PluginUpdate> ReadPlugin()
+        {
+            return ReadModules(id => true);
+        }
+
+        /// <summary>
+        /// Read the plugins registered under one group, including modules that ReadPlugin lists
+        /// under another group
+        /// </summary>
+        /// <param name="groupId">Decoded group id, compared case-sensitively</param>
+        /// <returns>One record per module id, or an empty list when no group has this id</returns>
+        public static List<PluginUpdate> ReadPluginOfGroup(string groupId)
+        {
+            // The decoded subkey names are compared, instead of encoding groupId and opening that
+            // key. Registry lookups ignore case, but Base64 texts that differ only in case stand
+            // for different ids.
+            return ReadModules(id => id == groupId);
+        }
+
+        /// <summary>
+        /// Read the modules of every group whose decoded id is accepted by isWanted
+        /// </summary>
+        private static List<PluginUpdate> ReadModules(Func<string, bool> isWanted)
         {
             // temp gathers every module record, including repeats across groups, and dist receives
             // one record per distinct module id.
@@ -68,6 +92,11 @@
                         // name that is not valid Base64 throws here, and the inner catch skips
                         // only that group while the loop goes on with the others.
                         var groupId = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(rootGroupId));
+                        // A group that is not asked for is left out here, before its modules are
+                        // read, so it cannot displace a record of a wanted group below.
+                        if (!isWanted(groupId))
+                            continue;
+
                         var groupIdPath = Path.Combine(registryRoot, rootGroupId);
                         var moduleIds =  GetSubRegistry(groupIdPath, TypeSubRegistry.SubKey);
                         foreach (var moduleId in moduleIds)
@@ -92,6 +121,8 @@
 
                 // GroupBy compares module ids with case-sensitive string equality. It keeps groups
                 // in first-appearance order and keeps each group's elements in insertion order.
+                // When all plugin groups are read, this drops the later records of a module that
+                // several of them hold. Within one plugin group it merges ids equal after trimming.
                 var res = temp
                             .GroupBy(u => u.ModuleId)
                             .Select(grp => grp.ToList())
